The boarding grapple runs to one fixed script. It starts at 4.5 units and parks the hooks from 16 units. Hooks fly at 2 units per second and the ship is dragged at 0.5. The Grappling preference is written after 1 second, the drag starts after 3, and the close-up scene loads after 12. All of these are literals buried in the code, so a designer cannot make a larger ship grapple from further out or give a slow boarding more time without editing code that every ship shares. Each ship should be tunable in the inspector, and untouched ships should behave exactly as they do now.

Today the component's tunable surfaces are the transform fields and arrays, `id`, and public state fields such as `closestPullAside`. Everything about the pacing of a grapple is a literal. The idle check in `Update` compares the distance to each entry of `pullAsideTargets` against `4.5f`, and the hook-parking branch compares against `16`. Once grappling has begun, `grappledTime + 12` decides when the close-up scene loads, and the hooks step forward by `2.0f * Time.deltaTime` along their direction. In `LateUpdate`, `grappledTime + 1` gates writing the Grappling preference, `grappledTime + 3` gates the drag, and the drag itself moves at `0.5f * Time.deltaTime`. These numbers shape how a boarding feels, and they all apply identically to every ship carrying this component.

The need is plain from the code. A ship with a wide hull, or a pull-aside point far from where the enemy usually passes, cannot grapple from further out. A long drag cannot be given more time before the level switches. The fix I want is to turn each of these seven numbers into a public float field. The initializer of each field equals the current literal, so nothing changes until someone edits a value in the inspector.

I keep the names in the file's camelCase style and tie them to what they control. `grappleRange` and `parkRange` are the two distances. `hookSpeed` and `dragSpeed` are the two speeds. `grapplingPrefDelay`, `dragDelay` and `closeUpDelay` are the three delays, each measured in seconds after `grappledTime`. They sit after `grappledTime` with a short comment giving the units, so the inspector groups them below the runtime state. I considered one scale factor applied to all timings, but the distances and speeds do not scale together with the delays. A designer asking for a longer drag does not want the hooks to slow down too, so separate fields it is.

The comparisons keep their exact form. The trigger stays a strict `<` against `grappleRange`, and the park check stays a strict `<` against `parkRange`. The time gates stay strict `>` against `grappledTime` plus the delay. The snap thresholds of 0.2 and the `grappledTime+0.2f` cut-off for `throwingYvel` stay literal. They are internal details of how a hook or the ship settles onto its target, not part of the pacing a designer tunes, and making them fields would widen the change past its purpose.

For an example with defaults, take an enemy 5 units from its only pull-aside target. Today 5 is not below 4.5, so `grapplingLoc` stays 0. Since 5 is below 16, the hooks are parked at their throwers every frame. With the new fields at their defaults the same thing happens. If a designer sets `grappleRange` to 6 on that ship, then 5 < 6, so `grappling` and `grapplingLoc` become 1 and the hooks start flying. For timing, suppose `grappledTime` is 10. Today the scene loads on the first frame with `Time.time` above 22, and with `closeUpDelay` left at 12 that is still the case. Raising it to 20 moves the load past 30, and a `dragDelay` of 3 still starts the drag after 13.

Saved scenes matter here. Existing prefabs and scenes have no serialized data for these fields. When Unity deserializes them, it leaves the initializer values in place for fields it has no data for. Every ship placed today therefore comes back with 4.5, 16, 2, 0.5, 1, 3 and 12, and plays as before. The Grappling and Burned preference keys, the values written to them, the scene name and the `townJS` and `SmoothFollow` statics set before the load are all untouched. Whatever the next scene reads keeps working.

Some combinations of values are odd, and I leave them to the designer rather than clamping. This file validates nothing else, and a clamp would hide a deliberate choice. If `dragDelay` is at or above `closeUpDelay`, the scene loads before the ship is dragged at all. If `grapplingPrefDelay` exceeds `closeUpDelay`, the Grappling preference is never written before the load. If `grappleRange` is at least `parkRange`, the parking branch never gets a frame in which it applies. That is because the trigger loop runs first and sets `grapplingLoc` as soon as the ship comes within range. A `hookSpeed` of 0 leaves the hooks where they were parked until they happen to be within 0.2 of a target.

Several comments describe the literals and have to change with them. The summary at the top of the class names 16, 4.5, 1, 3 and 12. The note above the trigger loop says "within 4.5". The hook comment says "2 units per second". The `LateUpdate` comment says "After 3 seconds" and "0.5 per second". I rewrite each to name the field and its default, so the text stays true whatever the inspector holds. The header also mentions that the values are per-ship inspector settings.

Nothing that uses the class changes. The static `grappling` keeps its name and meaning, and it is still polled for nonzero or positive elsewhere. The test fixture builds a grappler by adding the component and then setting `id`, `ship` and the transform and array fields. It never touches the new fields, so it runs with the defaults. The existing expectations should all hold: the hook reaching `targets[0]`, the ship ending within 1 of the side target, `grappling` being 0, and the render script's `thrower` being set.

New tests should pin two things. First, a freshly added component reports exactly the old constants for all seven fields, which guards against someone drifting a default. Second, a grappler 5 units from its side target stays idle with the default `grappleRange` but starts grappling once `grappleRange` is set to 6. A third case could shorten `dragDelay` and check that the ship has moved toward the pull-aside point sooner than the default would allow.

@@ -1,11 +1,12 @@
 /*
  * Runs a boarding grapple against this object, identified by id. While idle it watches
- * pullAsideTargets: within 16 of the remembered one it parks each hook at its thrower, and within
- * 4.5 of any of them it starts grappling and sets the shared static grappling flag. From then on
- * the hooks fly to their nearest targets. LateUpdate stores Grappling in PlayerPrefs after 1
- * second and drags this object to the pull-aside point after 3. After 12 seconds the close-up
- * scene loads, and the stored Burned id disables this component whenever Update later finds that
- * id.
+ * pullAsideTargets: within parkRange (16 by default) of the remembered one it parks each hook at
+ * its thrower, and within grappleRange (4.5) of any of them it starts grappling and sets the shared
+ * static grappling flag. From then on the hooks fly to their nearest targets at hookSpeed (2).
+ * LateUpdate stores Grappling in PlayerPrefs after grapplingPrefDelay (1 second) and drags this
+ * object to the pull-aside point at dragSpeed (0.5) after dragDelay (3). After closeUpDelay
+ * (12 seconds) the close-up scene loads, and the stored Burned id disables this component whenever
+ * Update later finds that id. These ranges, speeds and delays are inspector fields, tunable per ship.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
 			
 	public int grappled = 0;
 	public float grappledTime = -1.0f;
+
+	// Tuning for the grapple sequence; the defaults give the standard pacing.
+	// Distances are in world units, delays in seconds after grappledTime, speeds in units per second.
+	public float grappleRange = 4.5f;
+	public float parkRange = 16.0f;
+	public float hookSpeed = 2.0f;
+	public float grapplingPrefDelay = 1.0f;
+	public float dragDelay = 3.0f;
+	public float dragSpeed = 0.5f;
+	public float closeUpDelay = 12.0f;
 
 	
 	// Use this for initialization
@@ -50,9 +61,9 @@
 			
 		if (grapplingLoc == 0) {
 
-			// If several targets are within 4.5, the highest index wins.
+			// If several targets are within grappleRange, the highest index wins.
 			for (var i=0; i<pullAsideTargets.Length; i++) {
-				if ((transform.position - pullAsideTargets[i].position).magnitude <4.5f) {
+				if ((transform.position - pullAsideTargets[i].position).magnitude < grappleRange) {
 					grappling = 1;
 					grapplingLoc = 1;
 					closestPullAside = i;
@@ -63,7 +74,7 @@
 		// Before a grapple, closestPullAside keeps its initial value, 0 unless set in the
 		// inspector; returning here keeps the hook flight below from running.
 		if (grapplingLoc == 0)
-		if (pullAsideTargets.Length > 0) if ((transform.position - pullAsideTargets[closestPullAside].position).magnitude < 16 ) {
+		if (pullAsideTargets.Length > 0) if ((transform.position - pullAsideTargets[closestPullAside].position).magnitude < parkRange ) {
 
 			for (var j=0; j<throwers.Length; j++) {
 				hooks[j].position = throwers[j].position;
@@ -85,7 +96,7 @@
 
 			// The ship pose goes into the townJS statics before the level load, so the next scene
 			// can read it.
-			if (Time.time > grappledTime + 12) {
+			if (Time.time > grappledTime + closeUpDelay) {
 			townJS.prevShipPosition = ship.position;
 			townJS.prevShipRotation = ship.rotation;
 			townJS.prevShipDock = 1;
@@ -134,10 +145,10 @@
 
 			dir = dir.normalized;
 			
-			// Hooks close in at 2 units per second and snap onto the target within 0.2, so after
-			// that they follow it.
+			// Hooks close in at hookSpeed units per second and snap onto the target within 0.2, so
+			// after that they follow it.
 			if (mag > 0.2f) {
-				hooks[i].position += 2.0f * Time.deltaTime * dir;
+				hooks[i].position += hookSpeed * Time.deltaTime * dir;
 				
 				hooks[i].LookAt(hooks[i].position + dir);
 			} else {
@@ -154,11 +165,11 @@
 	{
 		if (grapplingLoc == 0) return;
 		
-		if (grappling != 0 && Time.time > grappledTime + 1) PlayerPrefs.SetInt("Grappling",1);
-		
-		// After 3 seconds this object slides at 0.5 per second across the ground plane, snapping
-		// its x and z to the target once within 0.2.
-		if (grappling != 0 && Time.time > grappledTime + 3) {
+		if (grappling != 0 && Time.time > grappledTime + grapplingPrefDelay) PlayerPrefs.SetInt("Grappling",1);
+		
+		// After dragDelay seconds this object slides at dragSpeed per second across the ground
+		// plane, snapping its x and z to the target once within 0.2.
+		if (grappling != 0 && Time.time > grappledTime + dragDelay) {
 			
 			
 			Vector3 myDir = pullAsideTargets[closestPullAside].position - transform.position;
@@ -167,7 +178,7 @@
 			myDir = myDir.normalized;
 			
 			if (mag > 0.2f) {
-				transform.position += 0.5f * Time.deltaTime * myDir;
+				transform.position += dragSpeed * Time.deltaTime * myDir;
 			} else {
 				Vector3 pos = transform.position;
 				pos.x = pullAsideTargets[closestPullAside].position.x;
